MultiPoint geometries vanish from map cards. A feature whose geometry type is "MultiPoint" is treated like an unknown type. Its positions are never read, it counts toward nothing, it is never shown, and it plays no part in framing the card. GPX-style waypoint sets and scattered sample points are commonly exported this way, so such a card comes out empty or framed around the wrong area. MultiPoint should be drawn as a set of dots, one per position, using the feature's icon. It should be framed and counted like a Point. Dense sets should be thinned the way dense tracks already are, so one huge set cannot flood the card.

Today GeomOf recognises exactly five type names: Point, LineString, MultiLineString, Polygon and MultiPolygon. Every other name maps to Geom.None, and that includes "MultiPoint". Geometry uses that result to decide whether coordinates are walked at all. Because the name is not known, `known` stays false and no Position is ever reported. In Survey.Resolve the feature then fails two tests, `f.Geom != Geom.None` and `f.Vertices > 0`. It is not shown, adds nothing to Survey.Vertices, and Fit skips it. The loss is silent: nothing in the survey records that a MultiPoint was there.

Most of the pipeline already copes with MultiPoint coordinates. Positions treats an array that starts with two numbers as a position, and an array that does not start with a number as a container one level deeper. For [[lon,lat],[lon,lat]] the outer array is depth 0 and not a position. Each inner array is a position at depth 1, and its part is the outer array's start index, so all the dots of one MultiPoint share a single part. That nesting is the same as a LineString's. The depth check in Item therefore only needs MultiPoint to expect depth 1.

The Geom enum is a byte enum that the launcher and tests use only by name, as far as the program goes. Still, I append MultiPoint at the end rather than placing it next to Point. That keeps every existing member's value unchanged in case anything compares or stores them numerically. GeomOf gains one line, and the ExpectedDepth switch folds MultiPoint into the LineString arm. The doc comment above Depth spells out the depth of each type, so it has to name MultiPoint too or it becomes incomplete.

I want one notion, "this feature is drawn as dots", instead of scattering `Geom.Point or Geom.MultiPoint` across the survey and the tracer. IsTrack and IsArea already follow that pattern, so an IsDot property beside them fits. I keep IsDot public like its siblings. Code that draws the sketch can then ask the same question if it ever needs to.

The survey has one real trap. Survey.Position measures great-circle length from the feature's previous accepted position whenever the part matches. All the dots of a MultiPoint share one part, so the item would get a zig-zag length through points that are not a path. For [[0,0],[0,1]] the item's Meters would come to about 111,195 m, the length of one degree of latitude at the haversine radius. Survey.FeatureEnd only adds Meters to the total for tracks, so the card's total length would not be affected. The item's own Meters would still be nonsense, though, so I guard the length with `!f.IsDot`. A Point never had more than one position per coordinates array, so the guard changes nothing for Point. The bounds and the Vertices count still update for every accepted dot. That is what Fit and the stride need.

Survey.FeatureEnd currently counts `Points` only for Geom.Point. I switch that to IsDot, so Points counts point-like features, one per MultiPoint feature and not one per dot. Tracks and Areas are feature counts too, so counting features keeps the three consistent.

The tracer is where the real work is. Today a Point draws once, at its first accepted position. The `_part == long.MinValue` sentinel from FeatureStart marks that nothing has been drawn yet. A MultiPoint should draw every position, but without limits a set of a hundred thousand dots would add a hundred thousand entries to Sketch.Points. The stride already exists for exactly this. StrideOf derives it from survey.Vertices, which will now include MultiPoint positions, so the stride is sized with those dots already counted. For a MultiPoint I keep the first dot. After that I consider only every stride-th following position, counted in `_n`, which I reset when the first dot lands. I also drop a dot that falls within 0.7 units on both axes of the last dot drawn. That is the same sub-pixel test the stroke path uses against `_last`, and I reuse `_last` to hold the last dot.

I considered routing MultiPoint through the stroke path and then drawing its vertices as dots. That would be wrong for two reasons. The stroke path charges the ink budget for the distance between vertices, and dots are not strokes, since MaxStroke is defined as stroke length plus PartCost per part. It also keeps an off-stride vertex pending so a part ends where it ends. A dot set has no end to preserve, so an off-stride dot is simply dropped. Dots therefore stay outside the budget, exactly as single Points are today. How many of them get drawn or get icons is probably bounded further by MaxDots and MaxIcons where the sketch is drawn. I leave those limits where they are.

The branch has to leave Point behaviour untouched. For a Point, the first position sets `_part`, resets `_n` to 0, maps the position and adds it with the feature's icon. Any later position returns before mapping because of the `f.Geom == Geom.Point` test. The check against `_last` is gated on `_n > 0`, so a feature's first dot is never dropped. Only dots after a feature's first are compared, and at that point `_n` is at least the stride, which is at least one. The first dot of any feature also never compares against a `_last` left over from an earlier feature's stroke.

Tracer.FeatureEnd returns early for Point so that a point feature is never listed among Lines or Areas. It must do the same for MultiPoint, so the early return moves to IsDot. Otherwise a MultiPoint would fall through to the `f.IsTrack ? Sketch.Lines : Sketch.Areas` choice. In practice it would add nothing, because it opens no parts, but the early return states the intent. The Sketch summary says only that parts index into Vertices. I add a sentence saying that Points holds one entry per Point and per drawn MultiPoint position, because that list now grows per position and not per feature.

Here is a worked example: a MultiPoint at [[10,20],[10,20],[11,21]] with stride 1. Today it yields Geom.None, Shown false, no dots, and no say in Fit. With the change the survey sees three positions at depth 1, Depth 1 matches ExpectedDepth 1, Vertices is 3, Meters is 0, and Points rises by one. The tracer draws the first dot. The second lands on the same spot, within 0.7 units, and is dropped. The third is drawn if the frame puts it at least 0.7 units away on either axis. With a tight frame it would be far more than that. Sketch.Points ends up with two entries, each carrying the feature's Icon.

A second example shows the depth check. A MultiPoint whose coordinates are written flat, as [10,20], reports its single position at depth 0. That does not match ExpectedDepth 1, so FeatureEnd zeroes its vertices and Resolve hides it. That is the same rule that already drops a LineString written flat.

Tests should cover a few things. A two-dot MultiPoint is shown, counts as one in Points, has zero Meters, and gives two entries in Sketch.Points with the marker-symbol icon. A MultiPoint alone decides Fit's bounds. Two coincident dots collapse to one. Past MaxVertices positions, only every stride-th dot survives after the first. A MultiPoint inside a hidden folder stays hidden. An existing single Point still produces exactly one entry.

@@ -38,7 +38,7 @@
 
 	const int MaxToken = 96;
 
-	public enum Geom : byte { None, Point, LineString, MultiLineString, Polygon, MultiPolygon }
+	public enum Geom : byte { None, Point, LineString, MultiLineString, Polygon, MultiPolygon, MultiPoint }
 
 	/// One feature as the survey saw it.
 	public sealed class Item
@@ -57,13 +57,13 @@
 
 		/// Each feature has one geometry type. Every position must be at the container depth
 		/// that type requires; any other nesting means the declared type does not match, and
-		/// the feature is dropped. Point uses depth zero, LineString one, MultiLineString and
-		/// Polygon two, and MultiPolygon three.
+		/// the feature is dropped. Point uses depth zero, LineString and MultiPoint one,
+		/// MultiLineString and Polygon two, and MultiPolygon three.
 		public int Depth = -1;
 		public int ExpectedDepth => Geom switch
 		{
 			Geom.Point => 0,
-			Geom.LineString => 1,
+			Geom.LineString or Geom.MultiPoint => 1,
 			Geom.MultiLineString or Geom.Polygon => 2,
 			Geom.MultiPolygon => 3,
 			_ => -2,
@@ -86,6 +86,9 @@
 
 		public bool IsTrack => Geom is Geom.LineString or Geom.MultiLineString;
 		public bool IsArea => Geom is Geom.Polygon or Geom.MultiPolygon;
+
+		/// Drawn as dots, one per position, never as strokes.
+		public bool IsDot => Geom is Geom.Point or Geom.MultiPoint;
 	}
 
 	/// What a walk over a document reports, in document order.
@@ -161,8 +164,10 @@
 			f.MinX2 = Math.Min(f.MinX2, x2); f.MaxX2 = Math.Max(f.MaxX2, x2);
 			f.MinY = Math.Min(f.MinY, my); f.MaxY = Math.Max(f.MaxY, my);
 
-			// Length runs from the feature's previous accepted position in the same part.
-			if (!double.IsNaN(f.LastLon) && part == f.LastPart) f.Meters += CardMap.Meters(f.LastLat, f.LastLon, lat, lon);
+			// Length runs from the feature's previous accepted position in the same part. Dots
+			// are not a path, so a MultiPoint, whose positions share one part, has no length.
+			if (!f.IsDot && !double.IsNaN(f.LastLon) && part == f.LastPart)
+				f.Meters += CardMap.Meters(f.LastLat, f.LastLon, lat, lon);
 			f.LastPart = part;
 			f.LastLon = lon;
 			f.LastLat = lat;
@@ -177,7 +182,8 @@
 
 			if (f.IsTrack) { Tracks++; Meters += f.Meters; }
 			else if (f.IsArea) Areas++;
-			else if (f.Geom == Geom.Point) Points++;
+			// Points counts point-like features; a MultiPoint counts once, however many dots.
+			else if (f.IsDot) Points++;
 		}
 
 		/// Folders first: a feature's visibility is that of its ancestors. Walked upward,
@@ -248,7 +254,8 @@
 		type.SequenceEqual("LineString"u8)      ? Geom.LineString :
 		type.SequenceEqual("MultiLineString"u8) ? Geom.MultiLineString :
 		type.SequenceEqual("Polygon"u8)         ? Geom.Polygon :
-		type.SequenceEqual("MultiPolygon"u8)    ? Geom.MultiPolygon : Geom.None;
+		type.SequenceEqual("MultiPolygon"u8)    ? Geom.MultiPolygon :
+		type.SequenceEqual("MultiPoint"u8)      ? Geom.MultiPoint : Geom.None;
 
 	/// <summary>
 	/// Reports one document to `sink` in document order: the root's "features" and "folders",
@@ -422,7 +429,10 @@
 		}
 	}
 
-	/// <summary>The traced geometry in screen space: each part starts at an index into Vertices.</summary>
+	/// <summary>
+	/// The traced geometry in screen space: each part starts at an index into Vertices. Points
+	/// holds one entry per Point feature and one per drawn MultiPoint position.
+	/// </summary>
 	public sealed class Sketch
 	{
 		public int Stride;
@@ -489,14 +499,25 @@
 			var f = _item;
 			if (f == null || depth != f.Depth || !InRange(lon, lat)) return;
 
-			// A point feature draws once, at its first position.
-			if (f.Geom == Geom.Point)
+			// A Point draws once, at its first position. A MultiPoint draws its first position
+			// too, then every stride-th later one that lands at least a pixel from the last dot
+			// it drew. Off-stride dots are dropped, not kept pending: a dot set has no end to
+			// preserve. Dots are not strokes and cost nothing from the budget.
+			if (f.IsDot)
 			{
 				if (_part == long.MinValue)
 				{
 					_part = part;
-					Sketch.Points.Add((frame.Map(lon, lat), f.Icon));
+					_n = 0;
 				}
+				else if (f.Geom == Geom.Point || ++_n % stride != 0) return;
+
+				var dot = frame.Map(lon, lat);
+				// Only dots after the feature's first are compared, so _last from an earlier
+				// feature never hides one.
+				if (_n > 0 && Math.Abs(dot.X - _last.X) < 0.7f && Math.Abs(dot.Y - _last.Y) < 0.7f) return;
+				Sketch.Points.Add((dot, f.Icon));
+				_last = dot;
 				return;
 			}
 
@@ -534,7 +555,8 @@
 		public override void FeatureEnd()
 		{
 			var f = _item;
-			if (f == null || f.Geom == Geom.Point) return;
+			// Dot features open no parts and are listed in neither Lines nor Areas.
+			if (f == null || f.IsDot) return;
 
 			Flush();
 			var parts = Sketch.Parts.Count - _firstPart;
